When the contact list is opened with a search keyword, the keyword is coloured in a row's name whatever its case, but in the phone line only where the phone holds it in capitals. A phone such as "5550100 ext 12" stays plain for the keyword "ext", or even "EXT". A contact without a name shows its phone on both lines, so one line can be coloured and the other not.

Colour the keyword in the phone line regardless of case, exactly as in the name. Name colouring and rows shown without a keyword should stay as they are.

The row is bound with one regex, built from the escaped, upper-cased keyword. The name is upper-cased before it is matched, so the two sides agree and the user's capitalisation is irrelevant. The phone goes to the same regex untouched, and the comment above that call even says so. That is harmless for a phone made only of digits and punctuation, but a phone is just a string here and can carry letters: an extension marker, a pause letter, a number spelled as a word. An upper-cased pattern can never match lower-case letters in raw text.

Take the keyword "ext" and a contact whose phone is "5550100 ext 12". The pattern is "EXT", the phone is searched as written, nothing matches, and the phone line has no colour. Typing "EXT" changes nothing, because the pattern is the same. Once the phone is upper-cased for matching, the search runs over "5550100 EXT 12", the match starts at index 8, and the span covers 8 to 11 of the text as originally written. The displayed letters stay lower-case, since only the matching copy is upper-cased.

The nameless contact makes the inconsistency most obvious. With an empty name and the phone "1800flowers", the first line falls back to the phone. For the keyword "flow" that line is coloured from 4 to 8 today, because it takes the name path, while the second line shows the same string with no colour at all. With both lines matched alike, both get the span from 4 to 8.

The smallest repair is to add the missing ToUpper to the phone match. I prefer to go slightly further, because the cause is that the same loop is written out twice and the copies have drifted apart on exactly this point. A single private method, highlightKeyWord, that takes the text and the regex and returns the coloured SpannableStringBuilder leaves one place where the case rule lives. The name and the phone then cannot disagree again. The test for a match index of at least zero can go at the same time, since a successful match always has a non-negative index.

Another option is RegexOptions.IgnoreCase with the raw keyword and raw text. It would read well, but its idea of equal letters is not guaranteed to coincide with comparing upper-cased strings for every character and culture. The name line already behaves as wanted, so I keep its rule, ToUpper on both sides, and bring the phone under it. ToUpper on a .NET string maps character by character and keeps the length, so indices found in the upper-cased copy are valid in the original. Each match also needs its own ForegroundColorSpan, because setting the same span object again would move it instead of colouring a second range.

Phones without letters must come out exactly as before. For the keyword "138" and the phone "13800138000", the matches are at 0 and 5 under either version, giving spans 0 to 3 and 5 to 8, because upper-casing leaves digits alone. Capital letters that match today keep matching too. The regex stays escaped, so a keyword with a plus sign or brackets is still taken literally.

A null phone is a separate matter. With a keyword set, it already fails today, because Regex.Match rejects null. It will still fail, only from the ToUpper call and therefore with a different exception type. I leave that alone, since deciding what such a row should show is another question. The activity that creates the adapter passes a list and a keyword to the constructor and later calls GetItem and NotifyDataSetChanged; none of that is touched, so it needs no change.

A test should bind a row and read the ForegroundColorSpan ranges from both text views. It should pin the "ext" case in lower and upper case, the nameless contact with equal ranges on both lines, the repeated digits case with its two ranges, and a name such as "Anan" with "an" giving 0 to 2 and 2 to 4. The comment about the phone being matched as it is becomes false and has to go, and the explanation of case and span length belongs with the shared method.

@@ -51,6 +51,25 @@
             return "#";
         }
 
+        /// <summary>
+        /// Returns the text with every occurrence of the keyword coloured. Matching ignores case
+        /// because both the keyword in the regex and the text are upper-cased. Each span runs for
+        /// the keyword's length from the match index, so keyword "an" in "Anan" colours indices
+        /// 0–2 and 2–4.
+        /// </summary>
+        private SpannableStringBuilder highlightKeyWord(string text, Regex keyWordRegex)
+        {
+            Match match = keyWordRegex.Match(text.ToUpper());
+            SpannableStringBuilder textWithSpan = new SpannableStringBuilder(text);
+            while (match.Success)
+            {
+                ForegroundColorSpan span = new ForegroundColorSpan(this.Context.Resources.GetColor(Resource.Color.keyword));
+                textWithSpan.SetSpan(span, match.Index, match.Index + this._keyWord.Length, SpanTypes.ExclusiveExclusive);
+                match = match.NextMatch();
+            }
+            return textWithSpan;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (convertView == null)
@@ -60,41 +79,16 @@
             Contact item = base.GetItem(position);
             TextView nameText = CommonViewHolder.Get<TextView>(convertView, Resource.Id.txt_search_history);
             TextView phoneText = CommonViewHolder.Get<TextView>(convertView, Resource.Id.txtSubName);
-            // Matching ignores case because both the escaped keyword and the name are upper-cased.
-            // Each span runs for the keyword's length from the match index, so keyword "an" in
-            // "Anan" colours indices 0–2 and 2–4.
+            // The name and the phone are highlighted by the same rule. The keyword is upper-cased
+            // here and highlightKeyWord upper-cases the text it searches.
             if (!string.IsNullOrEmpty(this._keyWord))
             {
                 Regex keyWordRegex = new Regex(Regex.Escape(this._keyWord.ToUpper()));
                 // Contacts without a name show their phone number in its place, as the
                 // unhighlighted branch does.
                 string name = string.IsNullOrEmpty(item.Name) ? item.Phone : item.Name;
-                Match matchs = keyWordRegex.Match(name.ToUpper());
-                SpannableStringBuilder textWithSpan = new SpannableStringBuilder(name);
-                while (matchs.Success)
-                {
-                    if (matchs.Index >= 0)
-                    {
-                        ForegroundColorSpan nameSpan = new ForegroundColorSpan(this.Context.Resources.GetColor(Resource.Color.keyword));
-                        textWithSpan.SetSpan(nameSpan, matchs.Index, matchs.Index + this._keyWord.Length, SpanTypes.ExclusiveExclusive);
-                    }
-                    matchs = matchs.NextMatch();
-                }
-                nameText.SetText(textWithSpan, TextView.BufferType.Normal);
-                string phone = item.Phone;
-                // The phone is matched as it is, without upper-casing.
-                Match phoneMatch = keyWordRegex.Match(phone);
-                textWithSpan = new SpannableStringBuilder(phone);
-                while (phoneMatch.Success)
-                {
-                    if (phoneMatch.Index >= 0)
-                    {
-                        ForegroundColorSpan phoneSpan = new ForegroundColorSpan(this.Context.Resources.GetColor(Resource.Color.keyword));
-                        textWithSpan.SetSpan(phoneSpan, phoneMatch.Index, phoneMatch.Index + this._keyWord.Length, SpanTypes.ExclusiveExclusive);
-                    }
-                    phoneMatch = phoneMatch.NextMatch();
-                }
-                phoneText.SetText(textWithSpan, TextView.BufferType.Normal);
+                nameText.SetText(this.highlightKeyWord(name, keyWordRegex), TextView.BufferType.Normal);
+                phoneText.SetText(this.highlightKeyWord(item.Phone, keyWordRegex), TextView.BufferType.Normal);
             }
             else
             {
